The tests for how a match is decided in overtime and in conquest only follow the local player to a win. Nothing in them checks that a bunker lost in overtime, or all three conquest towers in enemy hands, costs him the match, or that conquest plays on while the towers are divided. Cover those endings from the losing side, so that a one-sided rule cannot slip through.

Both tests concerned end the same way. The overtime one expects GameState.Over and MatchResultType.Win once the first bunker falls, and its comment says the match goes to the destroyer. The conquest one hands the last tower to PlayerSlot.Player1, runs one frame and expects Over, Win and 3 local battle points. Each states a rule about either player but tries it with only one. If the match code credited every overtime bunker to the local player, or counted towers for Player1 alone, both tests would still pass.

I want each rule exercised with the roles reversed, as a separate fact beside the test it mirrors. Turning the existing tests into theories over the slot is the obvious alternative, but the overtime test also follows the energy boost count, which has nothing to do with who wins, and the expected points swap sides as well. Separate facts keep the present checks as they are and give a failure a name that says which ending broke. The existing helpers StartGame, StartMission, StartMode and Take are enough, so nothing that other test classes call, such as MatchTests.StartGame and MatchTests.StartMission, has to change.

For overtime I put the clock 0.05 s before MatchScene.GameTime, run five frames and assert Overtime first, so that a match ending early for another reason cannot pass as an overtime loss. Then Player2 takes Player1's first bunker through Take, which names the dealer of the damage before the health reaches zero. The result has to be Lose, and Player1.BaseDestroyed has to stay false; without that last check a fallen headquarters would explain the defeat just as well.

For conquest the interesting edge is a full board with two owners. The present test shows that two towers held by Player1 leave the match Running, but the third belongs to nobody the test has named, so a check that merely asks whether every tower is owned would pass. With Player1, Player2, Player2 as owners, such a check ends the match wrongly, whereas the rule wants Running. Switching the first tower to Player2 then gives Player2 all three, and one frame later the expected outcome is Over, Lose, 0 points for the local player and 3 for the other. The input Player1, Player1, Player1 still gives Win and 3 local points in the existing test.

The first tower goes straight from Player1 to Player2, without a neutral step. I assume SwitchPlayer handles that and gives up the former owner's count; this probably holds, but it needs confirming when the test runs, as does the assumption that the match code treats both sides alike. If either expectation fails, the fault is in the rule and the assertion should not be softened to fit it.

@@ -306,6 +306,25 @@
     }
 
     [Fact]
+    public void BunkerLostInOvertimeLosesTheMatchWithTheHeadquartersStanding()
+    {
+        GameManager game = StartGame();
+        Level level = StartMission(game);
+        level.Player2.AI.Enabled = false;
+        level.SetGameTime(MatchScene.GameTime - 0.05f);
+        Engine.RunFrames(5);
+        // Nothing has fallen yet, so the match must have gone to overtime undecided.
+        Assert.Equal(GameState.Overtime, level.CurrentGameState);
+
+        Take(level.Player1.TowerEntities[0], PlayerSlot.Player2);
+        Engine.RunFrames(5);
+        Assert.Equal(GameState.Over, level.CurrentGameState);
+        Assert.Equal(MatchResultType.Lose, game.LastMatchResult.Result);
+        // The bunker alone decided it, not the headquarters.
+        Assert.False(level.Player1.BaseDestroyed);
+    }
+
+    [Fact]
     public void CardDraggedOntoTheOwnHalfDeploysItsUnitsThereAndTheHandCycles()
     {
         Level level = StartMission(StartGame());
@@ -423,6 +442,28 @@
         Assert.Equal(GameState.Over, level.CurrentGameState);
         Assert.Equal(MatchResultType.Win, game.LastMatchResult.Result);
         Assert.Equal(3, game.LastMatchResult.LocalPlayerBattlePoints);
+    }
+
+    [Fact]
+    public void ConquestRunsOnWhileTheTowersAreSplitAndIsLostWhenTheEnemyHoldsAllThree()
+    {
+        GameManager game = StartGame();
+        Level level = StartMode(game, MatchScene.Conquest, GameMode.Conquest);
+        List<Entity> towers = level.EntitiesInPlay.FindAll(e => e.EntityId == "ud_7_04");
+
+        towers[0].Model.SwitchPlayer(PlayerSlot.Player1);
+        towers[1].Model.SwitchPlayer(PlayerSlot.Player2);
+        towers[2].Model.SwitchPlayer(PlayerSlot.Player2);
+        Engine.Frame();
+        // Every tower is owned, but not by the same player.
+        Assert.Equal(GameState.Running, level.CurrentGameState);
+        towers[0].Model.SwitchPlayer(PlayerSlot.Player2);
+        Engine.Frame();
+
+        Assert.Equal(GameState.Over, level.CurrentGameState);
+        Assert.Equal(MatchResultType.Lose, game.LastMatchResult.Result);
+        Assert.Equal(0, game.LastMatchResult.LocalPlayerBattlePoints);
+        Assert.Equal(3, game.LastMatchResult.OtherPlayerBattlePoints);
     }
 
     [Fact]
